Several chat and panel tests claim more than they check. The history-trimming test says the old "hi" message is the one left out of the posted list, but it only looks at the first and last posted entries. The restore test is named for dropping a trailing user message, yet it only reads the latest reply, which could come out the same whether or not that line was dropped. The panel test proves the reference height is unchanged only through a later value. The tests should assert these claims directly, and restore should also be shown to keep a user line that has an answer.

The trimming test builds a chat with the prompt, a short "hi" and three 1000-character messages. It then checks that four entries are posted, that the first is the prompt and that the last is the newest reply. Its comment says "hi" is the message left out, but nothing checks that. If GetPostMessage dropped the wrong message, or kept "hi" and dropped one of the long ones while still posting four entries with the prompt first and the newest last, the test would still pass. The two middle entries are never identified, so the test does not pin down which message the trimming removes.

To fix this I keep a reference to each entry that Append returns, not only the newest. The first reply is already passed through Append to check its role, so I store it in a variable and assert its role from there. Then posted[1] and posted[2] can be checked with Assert.Same against the first reply and the second user message. I also assert that no posted entry has the content "hi". The comment claims CurrentChat still holds everything, so I check that CurrentChat[1] is still "hi" as well as the count of five. CurrentChat[0] is the prompt because the first assertion compares CurrentChat element by element with a posted list that starts with "prompt". I use reference checks because Append already returns the stored object, so content equality would be weaker than what the test can say.

As a worked case, the history is prompt, "hi", reply, question, newest. Today a posted list of prompt, reply, question, newest passes, and so would prompt, "hi", question, newest. With the new checks only the first passes, which is the behaviour the comment describes.

The restore test passes [assistant "a", user "unanswered"] and asserts that GetLeatestSystemContent returns "a". That method probably reads the most recent reply rather than the very last entry. If so, it returns "a" whether or not the trailing user line was dropped, and the test would not catch a RestoreChat that kept it. The name promises the drop, so the test should look at the history. I assert that no entry in CurrentChat has the content "unanswered", and that the last entry has role "assistant" and content "a". The first check is exactly what the name promises. The second makes sure the drop did not take the reply with it.

Dropping is only half of the rule. A RestoreChat that removed every user message would pass the sharpened test too. So I add a second case that restores [assistant "a", user "answered", assistant "b"]. It asserts that "answered" is still in CurrentChat and that the last entry and the latest reply are both "b". With that input the expected history ends with "answered" and "b", and a version that stripped every user line would fail. I avoid asserting an exact count in either restore test, because whether RestoreChat keeps the Init prompt in front of the restored messages still has to be checked. Checks on content and on the last entry hold either way.

The panel test has the same indirect reasoning. After the first frame, with a 0.5 change, its comment argues that the reference height stayed at 100 because the later step moves by -3, which is 97 minus 100. That works, but it means the first step's behaviour is proved inside the second. The lastHeight field is public, since the test writes it and later reads it, so I assert Assert.Equal(100f, top.lastHeight) right after the first frame. I shorten the comment to say that the reference height stays at 100, which is now stated by the check beside it. The later checks of -3 and 97 stay as they are.

Nothing in the library changes and no existing assertion is loosened. The Assert.DoesNotContain and Assert.Contains predicate overloads come from xunit, which the file already uses, so no new import is needed. The Message fields content and role are already read elsewhere in the file. The licence and coroutine tests are untouched.

@@ -25,8 +25,9 @@
             // With a short history nothing is trimmed, so the posted list matches CurrentChat
             // element by element.
             Assert.Equal(chat.CurrentChat, chat.GetPostMessage());
-            Assert.Equal("assistant", Append(chat, Chat.Speaker.ChatGPT, 1000).role);
-            Append(chat, Chat.Speaker.User, 1000);
+            var firstReply = Append(chat, Chat.Speaker.ChatGPT, 1000);
+            Assert.Equal("assistant", firstReply.role);
+            var secondQuestion = Append(chat, Chat.Speaker.User, 1000);
             var newest = Append(chat, Chat.Speaker.ChatGPT, 1000);
 
             var posted = chat.GetPostMessage();
@@ -36,8 +37,12 @@
             // Only the posted list is trimmed: the prompt stays first, "hi" is the message left
             // out, and CurrentChat still holds all five entries.
             Assert.Equal("prompt", posted[0].content);
+            Assert.Same(firstReply, posted[1]);
+            Assert.Same(secondQuestion, posted[2]);
             Assert.Same(newest, posted[3]);
+            Assert.DoesNotContain(posted, m => m.content == "hi");
             Assert.Equal(5, chat.CurrentChat.Count);
+            Assert.Equal("hi", chat.CurrentChat[1].content);
         }
 
         /// <summary>
@@ -59,6 +64,27 @@
             // The latest content read back is the assistant's reply, not the unanswered user line
             // that follows it.
             Assert.Equal("a", chat.GetLeatestSystemContent());
+            // The latest reply can read "a" whether or not the user line was kept, so check the
+            // history itself: the unanswered line is gone and the reply is the last entry.
+            Assert.DoesNotContain(chat.CurrentChat, m => m.content == "unanswered");
+            var last = chat.CurrentChat[chat.CurrentChat.Count - 1];
+            Assert.Equal("assistant", last.role);
+            Assert.Equal("a", last.content);
+        }
+
+        [Fact]
+        public void RestoreChatKeepsUserMessagesThatWereAnswered()
+        {
+            var chat = new Chat();
+            chat.Init("prompt");
+            chat.RestoreChat(new List<Message>
+            {
+                new Message("assistant", "a"), new Message("user", "answered"), new Message("assistant", "b")
+            });
+            // Only a user line at the very end is dropped; one followed by a reply stays.
+            Assert.Contains(chat.CurrentChat, m => m.content == "answered");
+            Assert.Equal("b", chat.GetLeatestSystemContent());
+            Assert.Equal("b", chat.CurrentChat[chat.CurrentChat.Count - 1].content);
         }
 
         [Fact]
@@ -131,9 +157,9 @@
             top.lastHeight = 100;
             top.rectTransform.sizeDelta = new Vector2(0, 100.5f);
             Host.Frame();
-            // A 0.5 change is within one, so nothing moves. The later -3 is 97 minus 100, which
-            // shows this step did not move the reference height to 100.5 either.
+            // A 0.5 change is within one, so nothing moves and the reference height stays at 100.
             Assert.Equal(0f, top.rectTransform.anchoredPosition.y);
+            Assert.Equal(100f, top.lastHeight);
 
             top.rectTransform.sizeDelta = new Vector2(0, 97);
             Host.Frame();
